The connection tests hide the cause when a connection goes the wrong way. If a sensor that should connect is refused, the error message is thrown away and the test sits for ten seconds before failing with a bare timeout. The test for a device lacking the characteristics does the same if the handler connects after all. Each should fail as soon as the opposite outcome is reported, and say what happened, including the handler's own error text. If nothing is reported, the timeout should say what was awaited. The existing checks and the ten-second limit stay.

Both connection tests wait on a single TaskCompletionSource, and each source can only be completed by the outcome its test hopes for. In the family test that is an UpdateFormConfig event with IsConnect set. In the test for the incomplete device it is a message arriving through the fourth constructor argument. Neither listens for the opposite outcome, although the handler offers a channel for it and the other test already uses that channel.

The family test is the worse case, because it passes null as that fourth argument. Whatever the handler has to say about a failed connection goes nowhere. The source stays pending, WaitAsync runs its full ten seconds, and the developer gets a TimeoutException that mentions neither the family nor the error. With several families failing together, the wait repeats for each of them and still explains nothing.

Take the MKWL sensor and suppose the handler reports "Ble error connect: x" for it. Under the present lines the message is dropped and the test ends after ten seconds with a plain timeout. Under the new lines the callback faults the source with an InvalidOperationException reading "MKWL did not connect: Ble error connect: x", and the await rethrows it straight away. If the same sensor connects normally, TrySetResult completes the source as it does today and the same param goes on to the assertions.

The second test is the mirror image. Suppose the handler wrongly accepts a peripheral that lacks characteristics and raises UpdateFormConfig with IsConnect true. Today nobody subscribes there, so the regression this test exists to catch shows up as a timeout, which looks like a slow machine rather than a wrong result. With a subscription that faults the source, the failure says that the handler connected to a device without the characteristics. The expected message still goes through TrySetResult and still has to start with "Ble error connect".

I prefer faulting the existing source to racing two sources with Task.WhenAny. There is one question per test, namely what the handler reported first, and one source answers it without extra branching after the await. Raising an assertion inside the callbacks would be worse: they run on whatever thread the handler uses, so an exception thrown there might never reach the test. TrySetException carries it to the awaiting test safely, and the sources already run their continuations asynchronously.

One case remains, where the handler reports nothing either way. A timeout is right there, but it should say what was missing. Both tests need this, so I put the wait in one small generic helper that keeps the ten-second limit and rethrows a TimeoutException naming the awaited outcome. The exception type stays the same. The faults I raise are InvalidOperationException, so the catch does not swallow them or relabel them as timeouts.

Order matters a little. All the completions use the Try forms, so the first report wins and later ones are ignored. An error that comes after a successful connect does not turn a passing family test red, and a connect event after the expected error does not spoil the other test. Events with IsConnect false remain ignored in the family test and are ignored in the other one too, since a disconnect is probably a normal part of giving up on a device. I am assuming the fourth argument carries only real errors, as the comment beside it says; if the handler also sends harmless notices through it, a family test would now fail on one, so that is worth checking against the handler.

The comments have to follow. The one saying that only connect events complete the source stops being true once an error can fault it, so it should speak of these events alone, and the one in the second test should explain the new subscription. The header should mention that the unexpected outcome faults the source. No separate test is needed, since these are the tests; what they pin down about parameter type, prefix, number, serial and error text is unchanged, and only the way they fail gets quicker and clearer.

@@ -3,7 +3,8 @@
  * type and firmware prefix and number that come out depend on the family, and the connection also
  * reports an error for a peripheral lacking characteristics. Radio is shared and reset at the
  * start of each test, hence the "Radio" collection. Results arrive through events, so each test
- * awaits a TaskCompletionSource with a ten-second timeout.
+ * awaits a TaskCompletionSource with a ten-second timeout. The outcome a test does not expect
+ * faults that source, so the test fails at once and names the cause.
  */
 using JalroLio;
 using JalroLio.Devices;
@@ -30,6 +31,22 @@
         "MKWL" => new MkwlSensor("D004", 8_600_015),
         _ => new RdwlSensor("E005", 14_000_001),
     };
+
+    /// <summary>
+    /// Awaits the outcome a test expects from the handler. When the handler reports nothing at
+    /// all, the timeout names what was awaited.
+    /// </summary>
+    private static async Task<T> Outcome<T>(TaskCompletionSource<T> source, string awaited)
+    {
+        try
+        {
+            return await source.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Waited ten seconds for {awaited}; the handler reported neither that nor the opposite.");
+        }
+    }
 
     [Fact]
     public void StdRequest_AsksForTheVersionField()
@@ -62,13 +79,17 @@
         // thread that raised the event.
         var config = new TaskCompletionSource<DeviceBaseParam>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        using var handler = new BluetoothConnectHandler(CrossBluetoothLE.Current.Adapter, new DeviceLls(sensor.Peripheral, null), null, null, false);
+        // The fourth argument receives the error message. An error is the wrong outcome here, so
+        // it faults the source and the test fails with the handler's own text.
+        using var handler = new BluetoothConnectHandler(CrossBluetoothLE.Current.Adapter, new DeviceLls(sensor.Peripheral, null), null,
+            (_, message) => config.TrySetException(new InvalidOperationException($"{family} did not connect: {message}")), false);
         handler.GetManagerConnectEvent().UpdateFormConfig += (_, e) =>
         {
-            // Only connect events complete the source, and TrySetResult ignores any later event.
+            // Of these events only a connect completes the source, and TrySetResult does nothing
+            // once the source is completed or faulted.
             if (e.IsConnect) config.TrySetResult(e.DeviceBaseParam);
         };
-        var param = await config.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var param = await Outcome(config, $"the {family} configuration");
 
         Assert.IsType(paramType, param);
         Assert.Equal((prefix, numberFW), (param.prefixFW, param.numberFW));
@@ -92,7 +113,12 @@
         // configuration event.
         using var handler = new BluetoothConnectHandler(CrossBluetoothLE.Current.Adapter, new DeviceLls(peripheral, null), null,
             (_, message) => error.TrySetResult(message), false);
+        handler.GetManagerConnectEvent().UpdateFormConfig += (_, e) =>
+        {
+            // A connect is the wrong outcome here, so it faults the source.
+            if (e.IsConnect) error.TrySetException(new InvalidOperationException("Connected to a device without the characteristics."));
+        };
 
-        Assert.StartsWith("Ble error connect", await error.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.StartsWith("Ble error connect", await Outcome(error, "an error message"));
     }
 }
